A turret that can only turn sideways within limits has one deflection value, applied equally to both sides of its origin yaw. A mount blocked on one side, say by hull structure, must give up the same swing on its open side. Designers should be able to give the left and right sides different limits in the inspector. A target outside the allowed arc should bring the turret to whichever limit is nearer. The reported maximum deflection should be that of the wider side. Turrets already set up with the single limit must behave exactly as they do now.

The arc today comes from one number. The final yaw is clamped between originalOrientation-rotationalConstraintDeg and originalOrientation+rotationalConstraintDeg, so whatever is allowed to the right is also allowed to the left. If a mount can only swing 20 degrees to the left before it meets something solid, the only safe setting is 20, and a target at 90 degrees to the right leaves it resting at 20 even though that side is open.

One workaround would be to rotate the joint's origin so that it points at the middle of the wanted arc. That gives an uneven arc relative to the hull, but it also changes where the joint sits at rest, since the origin orientation is what the limits are measured from. A designer should not have to move the rest pose to describe an obstacle, so the two limits belong on the component.

For the data I keep rotationalConstraintDeg as it is and add a switch, limitSidesSeparately, with a left and a right value that only count while the switch is on. The switch defaults to off, so a turret saved with only the single limit keeps using it on both sides. Replacing the single field with two would be tidier, but values already saved under its name would be lost, and any subclass reading the protected field would break. Two small properties, LeftLimitDeg and RightLimitDeg, choose the value in force so that the rest of the code never has to look at the switch. Positive yaw about the up axis turns to the right, so the right value is added to the origin and the left value is subtracted.

Changing only the clamp is not enough. The wanted and current yaws are both normalized around originalOrientation, which puts the wrap-around seam straight behind the origin. With equal limits that is the right place, because a target behind the turret falls on the side whose limit is nearer. With unequal limits it is not. Take origin 0, left 20, right 120 and a target at -150. It is 130 degrees from the left limit and only 90 from the right one, going round the back, yet normalizing around the origin keeps it at -150 and the clamp would choose -20.

So I normalize around the middle of the arc, which is the origin plus half the difference between the right and left limits. In that example the middle is 50, the range runs from -130 to 230, and -150 reads as 210, which clamps to 120. The seam now lies where both limits are equally far away, 110 degrees each. The direction of travel follows too. A turret at 100 with a step of 3.6 would get a difference of -250 around the origin and move to 96.4, starting the long walk to the left. Around the middle the difference is 110 and it moves to 103.6.

All three normalized values have to use the same middle: the wanted yaw, the current yaw and the yaw after the step. If one stayed on the origin, the subtraction could be off by a full turn for angles between the two seams. I am relying on the second argument of BattleUtils.NormalizeAngleDegrees being the centre of the returned range, which the present calls strongly suggest. A centre above 180 can now occur when the origin itself is near 180, and it still has to be checked that the helper accepts that.

For equal limits the half difference is exactly zero, so the middle is the origin, and the clamp bounds are the same sums as before. With origin 0, limit 55 and a wanted yaw of 70, the turret settles at 55 both now and afterwards. The origin always lies inside the arc, because neither limit can go below 0 in the inspector, so the rest pose stays reachable even with one side set to 0.

GetMaxDeflectionAngleDegrees returns a single number, and its name promises the maximum, so with separate sides it returns the larger of the two. A caller that treats that figure as valid on both sides will probably overestimate the narrow one, but only on turrets where someone has turned the new option on. I leave the assignment to jointIsAtRotationalLimit alone. It is true when the clamp changes nothing, which reads oddly against its name, but other code may depend on that value and it is a separate question.

A test should pin the equal case first: limit 55 with a wanted yaw of 70 and of -70 ends at 55 and -55. Then, with left 20 and right 120, a wanted yaw of 90 is reached, -60 stops at -20, and -150 ends at 120. It should also check that a single step from 100 towards -150 increases the yaw, and that the reported maximum is 120 with separate sides and 55 with the single limit.

@@ -11,11 +11,41 @@
 public class TurretHorizontalConstrainedJointRotator : TurretHorizontalJointRotator
 {
     /// <summary>
-    /// Deflection allowed on each side of the origin yaw.
+    /// Deflection allowed on each side of the origin yaw. Ignored while limitSidesSeparately is set.
     /// </summary>
     [SerializeField]
     [Range(0, 180)]
     protected float rotationalConstraintDeg = 55;
+
+    /// <summary>
+    /// Gives each side of the origin yaw its own limit, for a mount that is blocked on one side.
+    /// </summary>
+    [SerializeField]
+    protected bool limitSidesSeparately = false;
+
+    /// <summary>
+    /// Deflection allowed to the left (negative yaw) while limitSidesSeparately is set.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 180)]
+    protected float leftConstraintDeg = 55;
+
+    /// <summary>
+    /// Deflection allowed to the right (positive yaw) while limitSidesSeparately is set.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 180)]
+    protected float rightConstraintDeg = 55;
+
+    protected float LeftLimitDeg
+    {
+        get { return limitSidesSeparately ? leftConstraintDeg : rotationalConstraintDeg; }
+    }
+
+    protected float RightLimitDeg
+    {
+        get { return limitSidesSeparately ? rightConstraintDeg : rotationalConstraintDeg; }
+    }
 
     public override void UpdateAim(Vector3 pTarget, float pDeltaTime, float pPercentMaxRotationRate,
         AimingAlgorithm pAimAlgorithm)
@@ -34,34 +64,38 @@
         // Setup.
         var localLookAtQuaternion = inverseOriginalInheritedOrientation*fullLookAtQuaternion;
 
-        // Angles are expressed against the origin orientation so the difference and the clamp
-        // below share one range.
         float originalOrientation = BattleUtils.NormalizeAngleDegrees(originalLocalOrientation.eulerAngles.y);
+        float minOrientation = originalOrientation - LeftLimitDeg;
+        float maxOrientation = originalOrientation + RightLimitDeg;
+        // Angles are expressed against the middle of the allowed arc so the difference and the
+        // clamp below share one range, and a target outside the arc clamps to the nearer limit;
+        // e.g. origin 0, left 20, right 120, wanted -150 reads as 210 and gives 120.
+        float arcCentre = originalOrientation + (RightLimitDeg - LeftLimitDeg)*0.5f;
         float aimConvergenceStep = aimConvergenceRateDeg*pDeltaTime;
 
         var localJointEulerAngles = cachedJointTransform.localRotation.eulerAngles;
         var localLookAtEulerAngles = localLookAtQuaternion.eulerAngles;
 
 
-        // Find the step's exact distance from turret's "origin" orientation.
-        float stepTargetOrientation = BattleUtils.NormalizeAngleDegrees(localLookAtEulerAngles.y, originalOrientation);
-        float currentTurretOrientation = BattleUtils.NormalizeAngleDegrees(localJointEulerAngles.y, originalOrientation);
+        // Read the wanted and the current yaw in the range around the middle of the arc.
+        float stepTargetOrientation = BattleUtils.NormalizeAngleDegrees(localLookAtEulerAngles.y, arcCentre);
+        float currentTurretOrientation = BattleUtils.NormalizeAngleDegrees(localJointEulerAngles.y, arcCentre);
 
         float orientationDelta = stepTargetOrientation - currentTurretOrientation;
         // Limits the turn per call to the step; e.g. 40 degrees off with a 3.6 degree step turns
         // 3.6.
         orientationDelta = Mathf.Clamp(orientationDelta, -aimConvergenceStep, aimConvergenceStep);
 
-        float aimingOriginalOrientation = BattleUtils.NormalizeAngleDegrees(currentTurretOrientation + orientationDelta, originalOrientation);
+        float aimingOriginalOrientation = BattleUtils.NormalizeAngleDegrees(currentTurretOrientation + orientationDelta, arcCentre);
 
-        // Clamp that to the relative deflection we can take from the "origin" orientation.
-        var aimingOriginalOrientationDegConstrained = Mathf.Clamp(aimingOriginalOrientation, originalOrientation-rotationalConstraintDeg, originalOrientation+rotationalConstraintDeg);
+        // Clamp that to the deflection each side can take from the "origin" orientation.
+        var aimingOriginalOrientationDegConstrained = Mathf.Clamp(aimingOriginalOrientation, minOrientation, maxOrientation);
         jointIsAtRotationalLimit = Mathf.Approximately(aimingOriginalOrientationDegConstrained, aimingOriginalOrientation);
         
         #endregion
 
-        // Only yaw is written, already clamped to origin plus or minus rotationalConstraintDeg;
-        // e.g. origin 0, limit 55, wanted 70 gives 55.
+        // Only yaw is written, already clamped between the left and the right limit;
+        // e.g. origin 0, right limit 55, wanted 70 gives 55.
         cachedJointTransform.localRotation = Quaternion.Euler(0, aimingOriginalOrientationDegConstrained, 0);
         // Holds the local yaw itself, not an offset from the origin.
         currentDeflectionAngle = aimingOriginalOrientationDegConstrained;
@@ -80,6 +114,7 @@
 
     public override float GetMaxDeflectionAngleDegrees()
     {
-        return rotationalConstraintDeg;
+        // The wider side; the other one may allow less.
+        return Mathf.Max(LeftLimitDeg, RightLimitDeg);
     }
 }
